The lane and input tests only check the left edge of the track and the reversed right swipe under XuanYun. Nothing checks that the right lane sits at +3 and holds there. Under XuanYun, nothing checks that a left swipe moves right or that a down swipe jumps. A regression on the right edge or in the reversal mapping would go unnoticed.

The first run test swipes left twice to show that x reaches -3 and stays there at the edge. It then swipes right with a 5-pixel drift back to 0 and goes on to jumping. The right edge is never reached, so a lane limit that is wrong only on the right side would pass. The stun test checks only half of the reversal: an up swipe slides and a right swipe moves to -3. It never shows that a left swipe goes right or that a down swipe jumps.

I want to extend the existing tests rather than add new ones. Both already have the run started, and their lane positions are easy to follow. Every current assertion on x, and the y checks in the first run test, is made straight after `Swipe` returns, so lane moves and jumps are visible at once. I can check the new positions the same way, without waits.

In the first test, after the drift swipe puts x at 0, I swipe right twice and expect 3 both times, mirroring the left-edge pair. Then I swipe left once to bring x back to 0. That way the jump and slide part that follows starts where it does today, and its checks on y and the animator state are unaffected. For example, from x = 0 a `Swipe(80, 0)` gives 3, a second one still gives 3, and `Swipe(-80, 0)` gives 0 again.

In the stun test, x is -3 after the reversed right swipe. I add a left swipe and expect 0, then a right swipe and expect -3 again. That leaves the later step as it is: after the 3.2 s wait, a right swipe from -3 returns to 0, so its comment stays true. Last I add a down swipe and expect y = 3. The player is sliding from the reversed up swipe at that point. The jump-and-slide test shows that a jump can start straight out of a slide, so this should hold. The 3.2 s wait afterwards is long enough for that jump to land before the input returns to Normal. Lane changes during a jump are not exercised elsewhere, so I keep the down swipe last and make no x check while airborne.

@@ -61,6 +61,13 @@
         Assert.Equal(-3f, player.transform.localPosition.x);
         // A 5-pixel vertical drift still reads as a sideways swipe.
         Swipe(80, 5);
+        Assert.Equal(0f, player.transform.localPosition.x);
+        // The right lane mirrors the left one: x reaches 3 and a further right swipe keeps it there.
+        Swipe(80, 0);
+        Assert.Equal(3f, player.transform.localPosition.x);
+        Swipe(80, 0);
+        Assert.Equal(3f, player.transform.localPosition.x);
+        Swipe(-80, 0);
         Assert.Equal(0f, player.transform.localPosition.x);
         Swipe(0, 80);
         Assert.Equal(3f, player.transform.localPosition.y);
@@ -216,6 +223,13 @@
         Assert.Equal(Enum_PlayerAnimatorState.slide, Field<Enum_PlayerAnimatorState>("eAnimatorState"));
         Swipe(80, 0);
         Assert.Equal(-3f, player.transform.localPosition.x);
+        // A left swipe moves right, and a down swipe jumps out of the slide.
+        Swipe(-80, 0);
+        Assert.Equal(0f, player.transform.localPosition.x);
+        Swipe(80, 0);
+        Assert.Equal(-3f, player.transform.localPosition.x);
+        Swipe(0, -80);
+        Assert.Equal(3f, player.transform.localPosition.y);
         // The reversal ends within 3.2 s, after which a right swipe from -3 returns to 0.
         Run("wait 3.2");
         Assert.Equal(Enum_PlayerInputTranslateType.Normal, Field<Enum_PlayerInputTranslateType>("eInputTrans"));
